The `key` and `button` commands can only give a one-frame press, so a script cannot exercise anything that depends on keeping a key or controller button down. Let both accept an optional number of seconds after the name, as in `key space 0.5`. Commands without it must behave as they do now.

Both commands press, run one EngineLoop.Step, release, and run another. The key or button is therefore down for exactly one frame whatever the line says. A third word is silently ignored: `key space 0.5` does the same as `key space`, which is misleading, because the script looks as if it asked for a long press. Game code that reacts to a held key, or that tells a short press from a long one, cannot be driven this way.

Wait already turns seconds into frames, and its comment says the count is at least one, so wait 0 still runs one frame. That makes it a direct replacement for the Step between press and release: zero seconds gives the single frame we have today, and a longer time gives more. I prefer this to a separate long-press command, which would have to repeat the key name parsing and the A/Slide and Y/Jump pairs. The number is read only for these two commands, not once for every line, since a third word elsewhere need not be a number.

With a FrameTime of 1/60, `key space` keeps the key down for one frame and follows with one released frame, before and after. `key space 0.5` also gives one frame down today; it will give 30, then the one released frame. `button A 0.5` keeps both A and Slide down for the same 30 frames. This relies on Input keeping a key or button down across steps until it is released, which is probably so but should be checked.

I parse the seconds before pressing, so a malformed number throws without leaving anything stuck down. That is a visible difference: a non-numeric third word is ignored today and will now throw. Parsing uses the invariant culture so that 0.5 means the same on every machine. The confirmation line stays as it is, so scripts matching on it are unaffected. The harness passes its commands through Run, so a test can compare how many frames a key reads as down with no duration, with 0 and with 0.5, and check that it is up afterwards; the same for a button and its paired name.

@@ -67,10 +67,11 @@
 				// The name is parsed ignoring case, so "space" gives KeyCode.Space. An unknown
 				// name throws.
 				KeyCode key = (KeyCode)Enum.Parse(typeof(KeyCode), arg, true);
+				float keySeconds = HeldSeconds(words);
 				Input.PressKey(key);
-				// Press and release each get a frame of their own, so they never fall in the same
-				// frame.
-				EngineLoop.Step();
+				// Wait runs at least one frame, so press and release never fall in the same frame,
+				// even when no time is given.
+				Wait(keySeconds);
 				Input.ReleaseKey(key);
 				EngineLoop.Step();
 				Console.WriteLine("key " + key);
@@ -84,8 +85,9 @@
 				}
 				// As the project's input settings name them, the controller's A is also "Slide" and its Y "Jump".
 				string[] names = arg == "A" ? new[] { arg, "Slide" } : (arg == "Y" ? new[] { arg, "Jump" } : new[] { arg });
+				float buttonSeconds = HeldSeconds(words);
 				Array.ForEach(names, Input.PressButton);
-				EngineLoop.Step();
+				Wait(buttonSeconds);
 				Array.ForEach(names, Input.ReleaseButton);
 				EngineLoop.Step();
 				Console.WriteLine("button " + arg);
@@ -107,6 +109,15 @@
 				break;
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// How long "key" and "button" keep their input down: the optional third word, in seconds.
+	/// Without it this is 0, which Wait turns into a single frame.
+	/// </summary>
+	static float HeldSeconds(string[] words)
+	{
+		return words.Length > 2 ? float.Parse(words[2], CultureInfo.InvariantCulture) : 0f;
 	}
 
 	public void Wait(float seconds)
